The general communication settings page always reports that it has no modifications, whatever the user changes in its text boxes and check boxes. Any caller that relies on HasModifications to decide whether there is something to save therefore misses edits made there. HasModifications should be true as soon as one of the six fields differs from what was last loaded or stored, and false again when the user puts the old value back. It should be false before a configuration is loaded, right after loading, even where fallback values are displayed, and right after storing.

HasModifications in this control is a constant: its getter returns false and reads no field at all. The comment above it already admits the consequence, namely that a caller deciding by this property never sees edits made here. The property belongs to the members of IConfigurationControl, so code that works through that interface gets an answer that looks meaningful and is simply wrong once the user has typed something.

An example makes the gap plain. Say the loaded configuration has PhoneAreaCode "30" and the user replaces it with "40". Today HasModifications is false before the change and false after it. Once the property really looks at the fields, it is false after loading, true with "40" in the box, and false again if the user types "30" back. The last part matters to me: I want the answer to describe the present difference, not the fact that a key was pressed at some point.

The obvious way is to compare each field with the matching property of GeneralConfiguration. I decide against it, because LoadFieldData does not always display what the configuration holds. A PhoneAreaCode of null is displayed as an empty string, and so is a null PublicLinePrefix. A direct comparison would set null against "" and claim a modification on a page nobody has touched. I could repeat the fallbacks inside the comparison, but then the same defaults would live in two places and could drift apart.

Change handlers on the text boxes and check boxes that set a flag are the other candidate. They would also fire while LoadFieldData itself fills the fields, so the flag would need resetting or suppressing there, and typing a value and then restoring it would leave the flag set. That is more machinery for a worse answer.

So I let the control remember the field contents themselves. At the end of LoadFieldData it reads the four texts and two check states back from the controls and keeps them. HasModifications reads the same six values again and compares. Because both sides come from the controls, every fallback is covered automatically: with a null area code the remembered text is "" and the current text is "", so the answer is false until the user enters something.

Storing needs the same step. The header says StoreConfig writes the field values back into the configuration object, so after a successful call there is nothing left to save. If the remembered values stayed as they were at loading, the "40" from the example would count as modified forever. StoreConfig therefore renews them just before it returns true. Doing it last means that an exception earlier in the method leaves the old values in place and the edits still count as unsaved, which is the safe direction.

Before Initialize has run there are no remembered values. In that state the property answers false, as it does now, because nothing has been loaded that the user could have altered. If Initialize runs but finds no General section, the fallbacks are displayed, for instance with both check boxes ticked, and they become the baseline in the same way; unticking chkIgnoreOutgoingCalls then yields true. A second Initialize with another configuration replaces the baseline, since the loading method sets it each time.

The texts are compared exactly as they stand in the boxes. "030" is different from "30", and a trailing space counts as a change, too. I think that is right for dialling codes, where a leading zero carries meaning, and it also means that input which fails validation is still reported as a modification. Validity stays a separate question, answered by IsValid.

For the remembered state I want a small private type inside the control with six properties and one comparison, rather than six loose fields that would have to be assigned in two places. Loading, storing and comparing then all go through a single method that reads the controls, so a future field has to be added in that method and the type only. ConfiguratorForm calls Initialize and StoreConfig and takes GeneralConfiguration afterwards; none of those signatures change. Whether some caller probably starts prompting for unsaved changes because the property can now be true still has to be checked, but that is the point of the request. The header comment should also say what the property compares.

A test should pin down the transitions rather than the helper type. False on a fresh control, false after Initialize with null PhoneAreaCode and PublicLinePrefix, true after changing any one of the six fields in turn, false after restoring it, and false after StoreConfig following a change. One further step is worthwhile: a change made after StoreConfig must give true again, and returning to the value from before storing must also give true, because the baseline has moved on to what was stored.

@@ -3,7 +3,7 @@
  * two check boxes. Initialize takes the General section of the passed configuration and fills the
  * fields from it. StoreConfig writes the field values back into that same object, so Initialize
  * must run before it. CheckValues runs the Validator checks, and IsValid reruns them each time it
- * is read.
+ * is read. HasModifications compares the fields with their contents after the last load or store.
  */
 using System.Windows.Forms;
 using selvoTra.Shared;
@@ -18,6 +18,9 @@
 
         public ICommunicationGeneralConfiguration GeneralConfiguration { get; private set; }
 
+        // Field contents after the last load or store; null until a configuration is loaded.
+        private FieldValues _savedValues;
+
         public CommunicationGeneralConfigurationControl()
         {
             InitializeComponent();
@@ -27,9 +30,9 @@
 
         public bool HasModifications
         {
-            // Always false, so a caller that decides by HasModifications never sees edits made in
-            // this control.
-            get { return false; }
+            // Compares what the fields show, not the configuration itself, so a fallback shown for
+            // a missing value does not count as an edit.
+            get { return _savedValues != null && !_savedValues.Matches(ReadFieldValues()); }
         }
 
         public bool IsValid
@@ -84,6 +87,9 @@
                     Priority = 3, Code = "0", Command = "+{Param.PhoneCountryCode}"});
             }
 
+            // From here on the stored contents are the ones to compare with.
+            _savedValues = ReadFieldValues();
+
             return true;
         }
 
@@ -105,6 +111,48 @@
             txPublicLinePrefix.Text = GeneralConfiguration?.PublicLinePrefix ?? string.Empty;
             chkIgnoreInternalCalls.Checked = GeneralConfiguration?.IgnoreInternalCalls ?? true;
             chkIgnoreOutgoingCalls.Checked = GeneralConfiguration?.IgnoreOutgoingCalls ?? true;
+
+            // Read back from the controls, so the fallbacks above are part of the saved values.
+            _savedValues = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// Aktuelle Feldinhalte auslesen
+        /// </summary>
+        private FieldValues ReadFieldValues()
+        {
+            return new FieldValues
+            {
+                LengthInternalNumbers = txLengthInternalNumbers.Text,
+                PhoneCountryCode = txPhoneCountryCode.Text,
+                PhoneAreaCode = txPhoneAreaCode.Text,
+                PublicLinePrefix = txPublicLinePrefix.Text,
+                IgnoreInternalCalls = chkIgnoreInternalCalls.Checked,
+                IgnoreOutgoingCalls = chkIgnoreOutgoingCalls.Checked
+            };
+        }
+
+        /// <summary>
+        /// Feldinhalte als Vergleichsbasis für HasModifications
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public string LengthInternalNumbers { get; set; }
+            public string PhoneCountryCode { get; set; }
+            public string PhoneAreaCode { get; set; }
+            public string PublicLinePrefix { get; set; }
+            public bool IgnoreInternalCalls { get; set; }
+            public bool IgnoreOutgoingCalls { get; set; }
+
+            public bool Matches(FieldValues other)
+            {
+                return LengthInternalNumbers == other.LengthInternalNumbers
+                       && PhoneCountryCode == other.PhoneCountryCode
+                       && PhoneAreaCode == other.PhoneAreaCode
+                       && PublicLinePrefix == other.PublicLinePrefix
+                       && IgnoreInternalCalls == other.IgnoreInternalCalls
+                       && IgnoreOutgoingCalls == other.IgnoreOutgoingCalls;
+            }
         }
 
         #endregion
